Every time the invoice list is re-read (after opening an invoice, after a confirmed payment, after a deletion), the grid loses its selection and jumps back to the top. A user who records a payment and then wants a receipt for the same invoice must find and select it again. Otherwise the receipt button only says no invoice is selected. After a reload, the invoice the user was working on should still be selected and scrolled into view. After a deletion, the row that takes the deleted one's place should be selected so the user stays in the same part of the list.

Today `LoadInvoices` does one thing: it assigns the result of `DataService.LoadInvoices()` to `InvoiceDataGrid.ItemsSource`. Replacing the items source of a WPF `DataGrid` rebuilds its item collection. That clears `SelectedItem` and resets the scroll position. Three handlers call it after an action: `Open_Click` after the invoice window closes, `Payment_Click` when the payment window returns true, and `Delete_Click` after a successful deletion. So each of those actions leaves the user with no selection.

That matters because every action in this window starts by checking `InvoiceDataGrid.SelectedItem is not SalesDocument selected` and refuses to proceed otherwise. The natural sequence of recording a payment and then issuing a receipt breaks in the middle. Say invoices with Id 1, 2 and 3 are listed and the user selects Id 2 and confirms a payment. The list is reloaded and `SelectedItem` is null. Clicking the receipt button then shows "領収書を作成する請求書を選択してください。" even though the user just worked on that invoice. In a long list they also have to scroll back down to find it. After the change, the reload reselects the invoice whose Id is 2 and scrolls it into view. The receipt button then opens `ReceiptWindow` for Id 2 straight away.

I cannot restore the selection by keeping the old object reference. `DataService.LoadInvoices()` probably builds fresh `SalesDocument` instances on every call, so the previously selected object is not among the new items. The only stable identity the file already relies on is `Id`, which the open, payment and receipt handlers pass on to child windows. The restore therefore walks `InvoiceDataGrid.Items` and picks the `SalesDocument` whose `Id` equals the old one. I compare with `object.Equals` so it works whatever type `Id` has, value or reference, without this file needing to know it.

An alternative would be to set `SelectedValuePath` to `Id` on the grid and assign `SelectedValue` after the reload. That needs a change to the markup and ties the restore to a property-name string. Doing it in code keeps the fix inside this file and lets me scroll the row into view in the same place. The lookup is linear, but the grid already holds every invoice in memory, so that cost is negligible next to the reload itself.

I keep the parameterless `LoadInvoices` exactly as it is, because the constructor's initial load has nothing to restore. I add an overload that takes the previously selected `SalesDocument`, calls the plain reload, and then reselects. `Open_Click` and `Payment_Click` call this overload with their `selected` variable, which is still in scope after `ShowDialog` returns. Using an overload rather than an optional nullable parameter avoids depending on whether nullable annotations are enabled in this project.

Deletion needs a different rule, because the deleted invoice is by definition gone. Reselecting by Id would always find nothing. What keeps the user's place there is the row position. I capture `InvoiceDataGrid.SelectedIndex` before calling `DataService.DeleteInvoice`. After the reload, I select the item at that index, clamped to the last row with `Math.Min(index, count - 1)`.

Two examples show the delete rule. With rows Id 1, 2 and 3, deleting Id 2 at index 1 leaves 1 and 3, and index 1 now holds Id 3, which gets selected. Deleting Id 3 at index 2 leaves two rows, and `Math.Min(2, 1)` selects index 1, Id 2. Deleting the only invoice leaves a count of 0, and the helper returns without selecting anything. A negative index cannot really occur, since a selection was required to get this far, but I guard it anyway.

There are several edge cases. If the invoice window deletes or otherwise removes the invoice, the Id lookup finds no match and the selection simply stays empty, as it does today. If the grid ever shows a new-item placeholder row, that item is not a `SalesDocument`. The Id search skips it, and the delete path only selects the item at the clamped index if it is a `SalesDocument`. The worst case is an empty selection, never a placeholder selected as if it were an invoice. Cancelled payments and the receipt action do not reload at all, so their selection already survives and they need no change.

Both restore paths share a small helper that sets `SelectedItem` and calls `ScrollIntoView` on the same item. That way the reselected row is always visible, not just selected somewhere off screen.

Some comments have to change with the code. The file header says the list is re-read after actions that can change it, and should now also say the user's place is kept. The summary on `LoadInvoices` should say that a plain reload clears the selection and is used at startup and by the restoring reloads. The comment in `Open_Click` and the one in `Payment_Click` should mention the reselection. The comment in `Delete_Click` about the confirmation message appearing before the reload stays true, because the reload call stays in the same position after the message box. The error path is untouched: a failing `DeleteInvoice` still shows its message and does not reload.

Nothing a caller relies on changes. The constructor signature stays the same, `new InvoiceListWindow` from the document menu still builds and loads the list the same way, and no message text or dialog result handling changes. The only observable difference is which row is selected, and where the grid is scrolled, after a reload.

A test should pin down four things. After a confirmed payment on a given Id, the grid's `SelectedItem` is a `SalesDocument` with that Id. After the invoice window closes, the same holds if the invoice still exists, and there is no selection if it does not. Deleting a middle row selects the row that followed it, and deleting the last row selects the new last row. Deleting the only invoice leaves the grid empty with no selection and no exception.

@@ -2,7 +2,9 @@
  * Lists invoices from DataService in a grid and starts actions on the selected invoice: opening
  * it, recording a payment, issuing a receipt and deleting it. Each action first requires a
  * SalesDocument to be selected and passes its Id on. Child windows open modally with this window
- * as owner, and the list is re-read from DataService after actions that can change it.
+ * as owner, and the list is re-read from DataService after actions that can change it. Those
+ * reloads keep the user's place: the same invoice, or after a deletion the row that took the
+ * deleted one's position, is selected again and scrolled into view.
  */
 using System;
 using System.Windows;
@@ -19,13 +21,61 @@
     }
 
     /// <summary>
-    /// Re-reads every invoice; called at startup and after opening, paying or deleting.
+    /// Re-reads every invoice. Replacing the items clears the grid's selection, so this plain
+    /// reload is used at startup and by the reloads below, which restore a selection afterwards.
     /// </summary>
     private void LoadInvoices()
     {
         InvoiceDataGrid.ItemsSource = DataService.LoadInvoices();
     }
 
+    /// <summary>
+    /// Re-reads every invoice and selects again the one with the same Id as
+    /// <paramref name="previous"/>, so the user keeps their place after a child window closes.
+    /// If that invoice is no longer listed, nothing is selected.
+    /// </summary>
+    private void LoadInvoices(SalesDocument previous)
+    {
+        LoadInvoices();
+
+        foreach (var item in InvoiceDataGrid.Items)
+        {
+            if (item is SalesDocument document
+                && object.Equals(document.Id, previous.Id))
+            {
+                SelectInvoice(document);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads every invoice after a deletion and selects the row that now occupies
+    /// <paramref name="index"/>, or the last row when the deleted invoice was at the end.
+    /// </summary>
+    private void LoadInvoicesAfterDelete(int index)
+    {
+        LoadInvoices();
+
+        int count = InvoiceDataGrid.Items.Count;
+
+        if (count == 0 || index < 0)
+        {
+            return;
+        }
+
+        if (InvoiceDataGrid.Items[Math.Min(index, count - 1)] is SalesDocument document)
+        {
+            SelectInvoice(document);
+        }
+    }
+
+    private void SelectInvoice(SalesDocument document)
+    {
+        InvoiceDataGrid.SelectedItem = document;
+        InvoiceDataGrid.ScrollIntoView(document);
+    }
+
     private void Open_Click(
         object sender,
         RoutedEventArgs e)
@@ -46,10 +96,11 @@
             Owner = this
         };
 
-        // The list is reloaded after the window closes, regardless of its dialog result.
+        // The list is reloaded after the window closes, regardless of its dialog result, and the
+        // opened invoice is selected again if it is still listed.
         win.ShowDialog();
 
-        LoadInvoices();
+        LoadInvoices(selected);
     }
 
     private void Payment_Click(
@@ -74,12 +125,13 @@
         };
 
         // Unlike Open, the list is reloaded only when the payment window returns true, so a
-        // cancelled payment causes no reload.
+        // cancelled payment causes no reload. After the reload the paid invoice stays selected,
+        // so a receipt can be issued for it straight away.
         bool? result = win.ShowDialog();
 
         if (result == true)
         {
-            LoadInvoices();
+            LoadInvoices(selected);
         }
     }
 
@@ -142,6 +194,9 @@
             return;
         }
 
+        // The row position is kept so that the invoice that moves into it can be selected.
+        int deletedIndex = InvoiceDataGrid.SelectedIndex;
+
         // An error from DeleteInvoice is shown with its message and the list is not reloaded; on
         // success, the confirmation message appears before the reload.
         try
@@ -154,7 +209,7 @@
                 System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Information);
 
-            LoadInvoices();
+            LoadInvoicesAfterDelete(deletedIndex);
         }
         catch (Exception ex)
         {
